A caption row in the settings list can only be set apart by its text colour, so a row meant as a section heading looks much like an ordinary caption. Let the code that builds the list ask for a row's caption to be shown in bold, switch that off again, and read the current state. Rows that don't ask for it must look as they do now.

The row gives its owner ColorLabelText, which passes a colour to Label.ForeColor, and the element colours are accepted and dropped because there is no edit element. So colour is the only caption styling I see in this part of the class. A caller that wants a heading has to pick a different colour, which is weak emphasis and probably clashes with whatever colour scheme is applied to all rows through the same setter. Weight is the natural second signal, and it is independent of colour.

I want a readable and writable boolean on the control itself, next to ColorLabelText. Callers could reach into the label and replace its font, but then each of them has to build a matching font, remember the old one and dispose of the new one. I also leave ISettingItem alone: bold only makes sense for a caption row, and widening the interface would force every other implementer to carry a member it has no use for. The option stays off until someone sets it, so existing rows keep the font they have.

The bold font should be derived from the label's current font, not built from a hard-coded family and size. That way the caption keeps its family, size and unit, and only the style changes. Say the label has a regular 11 pixel font and the text "Network". Today a caller can turn it blue through ColorLabelText, but it stays regular. With CaptionBold set to true, the label gets the same family at 11 pixels with FontStyle.Bold added, and whatever colour was assigned remains. Setting it back to false puts the very same regular Font object back. If the font were already italic, combining the styles with an or gives bold italic, so nothing is lost.

Repeated assignments need care. If true were applied twice without a check, the second pass would remember the bold font as the regular one, and turning the option off would no longer restore the look. Returning early when the value is unchanged avoids that, and also avoids creating a second font. The font created here belongs to this control, so it has to be released in two situations: when the option is switched off, after the label has its old font back, and when the control is disposed while still bold. In Dispose I release it after base.Dispose, so that the child label is torn down before its font goes. The regular font is only borrowed, and I never dispose of it.

A test should pin down that a new row reads false, that true makes the label's font bold with unchanged size and unit, that true twice followed by false returns the original Font instance, and that disposing a bold row twice does not throw. Bold text is wider, so a long caption in a row given a narrow width may be cut off sooner; that is for the caller to weigh when choosing the width.

@@ -55,6 +55,38 @@
 				Label.ForeColor = value;
 			} // set
 		} // ColorLabelText
+
+		private Font m_FontRegular = null;
+		private Font m_FontBold = null;
+
+		/// <summary>
+		/// Shows the caption in bold, for a row that serves as a heading. False by default.
+		/// </summary>
+		public bool CaptionBold
+		{
+			get
+			{
+				return ( m_FontBold != null );
+			}
+			set
+			{
+				if ( value == CaptionBold ) return;
+
+				if ( value )
+				{
+					m_FontRegular = Label.Font;
+					m_FontBold = new Font( m_FontRegular , m_FontRegular.Style | FontStyle.Bold );
+					Label.Font = m_FontBold;
+				}
+				else
+				{
+					Label.Font = m_FontRegular;
+					m_FontBold.Dispose();
+					m_FontBold = null;
+					m_FontRegular = null;
+				}
+			} // set
+		} // CaptionBold
       		
 		/// <summary>
 		/// The row has no edit element, so the element colours are accepted and dropped to satisfy
@@ -139,6 +171,13 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// The bold font is created by this row, so it is released here, after the caption.
+			if ( disposing && m_FontBold != null )
+			{
+				m_FontBold.Dispose();
+				m_FontBold = null;
+			}
 		}
 
 		#region Component Designer generated code
